SafeDictionary promises thread safety, but its `Underlying` property hands out the raw inner dictionary. Anyone reading, looping over or writing to that object bypasses the lock, so it can fail or corrupt the contents while another thread uses the SafeDictionary.

Access through `Underlying` should be as safe as access through the SafeDictionary itself. It must stay live in both directions, keep its declared type, return the same object every time and still throw for a missing key. Loops, `Keys` and `Values` may work on copies, and the object need no longer be a `Dictionary`.

The problem sits in one getter. `Underlying` returns `this._underlying`, which every constructor sets to a plain `Dictionary<TKey,TValue>`. The class synchronizes by taking `lock(this)`, and `SyncRoot` returns `this` in line with that. A caller who holds the raw dictionary takes no such lock, so nothing orders its work against a thread that goes through the SafeDictionary. The comment above the property admits that it violates the contract and keeps it for backwards compatibility.

This is not a theoretical path. An event channel returns the `Underlying` of its configuration to its own callers, and the scenario service builds a new SafeDictionary from the `Underlying` of its configuration. The second case runs into the constructor that does `new Dictionary<TKey,TValue>(dictionary)`, which walks the source with no lock that the source's owner knows about. A write to the original configuration at that moment can break the copy.

Take a `SafeDictionary<string, object>` holding one entry, "url" with value "a". Thread A starts a `foreach` over `Underlying`, and before its next step thread B adds "timeout" through the SafeDictionary. Today A is enumerating the live `Dictionary`, so its next step normally throws `InvalidOperationException` because the collection has changed. Two unsynchronized writers are worse, since `Dictionary` makes no promise about its internal state after that. With the new code A's loop runs over a copy taken when the loop began: it sees only "url" and ends normally, while "timeout" is in the dictionary for the next reader.

The shortest fix is to return `this` from the getter, since SafeDictionary is itself an `IDictionary<TKey,TValue>`. That changes a result, though. The SafeDictionary indexer gives the default value for a missing key, whereas the raw dictionary throws `KeyNotFoundException`. Code that reads `Underlying["missing"]` inside a try block would silently start to receive null. I don't want a thread safety fix to alter what a lookup means.

Returning a fresh copy from the getter is the other obvious choice, and it is wrong in a different way. The object handed out today is live: a value written through it shows up in the SafeDictionary, and a later write to the SafeDictionary shows up in it. Callers of a channel configuration may well depend on that. A copy would drop their writes without any sign.

So I hand out a small private class, `SynchronizedView`, which holds a reference to its owner and no data of its own. Writes go to the owner and reads come from the owner, which keeps it live in both directions. Because it calls the owner's own members, it relies on the locking that is already there instead of repeating it in a second place. Those members should each take the lock on the instance, as `SyncRoot` does, and that is worth confirming member by member while making the change.

The generic indexer getter is the one member that cannot simply forward. There the view takes `lock(this._owner)` itself and reads `this._owner._underlying[key]`, which a nested class is allowed to do. For "url" it returns "a" as before, and for "missing" the inner `Dictionary` raises the same `KeyNotFoundException` it raises today, message included. Calling `TryGetValue` and throwing by hand would also be safe, but it would mean inventing the message.

The view has to implement the non-generic `IDictionary` as well. The declared type of the property is only the generic interface, but the object behind it today is a `Dictionary`, which supports both. Serializers in particular often test for `IDictionary` at run time and write out name and value pairs when they find it. If the view lacked that interface, such code could quietly treat a configuration as a plain list of pairs. I implement the non-generic members explicitly where they would otherwise sit beside a generic one of the same name.

The view is created once per SafeDictionary, in each constructor, and kept in a readonly field. Building it inside the getter would take fewer changes, but two reads of `Underlying` would then return different objects, and today they return the same one. Creating it lazily would need its own locking for no real gain, as the view is a single reference. Passing `this` out of a constructor is harmless here because the view only stores it, and nobody else can reach the view before construction ends.

Some differences remain that a caller could notice. Enumerating through `Underlying` now works on a copy, so changing the dictionary inside such a loop no longer throws. `Keys` and `Values` are likewise copies taken at the time of the call instead of collections that follow later changes. `IsSynchronized` becomes true, and `SyncRoot` now gives the owning SafeDictionary. Code that casts the result to `Dictionary<TKey,TValue>` would fail. The property never promised that type, but a search for such casts in the rest of the program is still needed.

The `SyncRoot` difference is useful. Single calls are now safe, but a sequence such as checking for a key and then adding it still is not atomic, just as it is not on the SafeDictionary itself. Someone holding only the exposed dictionary can now cast it to `ICollection`, lock on its `SyncRoot` and hold the same lock that the owner uses. The monitor is reentrant, so calls made inside that block do not deadlock.

The copying constructor needs no special handling once its argument is a view. `Dictionary` asks the source for its `Count`, which only serves as an initial capacity, and then enumerates it. The enumeration is a consistent copy, so an entry that arrives between the two steps costs at most a resize. A null argument still takes the branch that makes an empty dictionary, and the view is assigned after both branches, so that path gets one too.

The comment on `Underlying` has to change with the code, since it says the property breaks the contract. It should now say that access is locked and that writes are shared, and it should point out the difference in how a missing key behaves, because that is the reason the getter does not just return the SafeDictionary.

Tests should pin down the live link both ways: write "b" through `Underlying` and read it from the SafeDictionary, then the reverse. They should check that a missing key still throws through `Underlying`, that two reads of the property give the same reference, and that the result can be used as a non-generic `IDictionary` yielding `DictionaryEntry` items. The core case can be tested without threads: start enumerating `Underlying`, add a key through the SafeDictionary, and check that the loop completes with only the original entries. A test with real concurrent writers is a reasonable extra, but it should not be the only proof.

@@ -16,11 +16,19 @@
     /// </summary>
     private readonly IDictionary<TKey,TValue> _underlying;
     
-    /// Exposes the underlying dictionary instance.
-    /// Strictly speaking this violates the contract but is necessary for the moment for backwards compatibility
+    /// <summary>
+    /// The synchronized view handed out by the Underlying property.
+    /// </summary>
+    private readonly SynchronizedView _view;
+
+    /// <summary>
+    /// Exposes the contents of the underlying dictionary, for backwards compatibility.
+    /// Every access takes the lock of this instance, and writes are shared with it.
+    /// Unlike the indexer of this class, the exposed one throws if the key is missing.
+    /// </summary>
     public IDictionary<TKey,TValue> Underlying
     {
-      get { return this._underlying;}
+      get { return this._view;}
     }
     
 		/// <summary>
@@ -29,6 +37,7 @@
 		public SafeDictionary()
 		{
 			this._underlying = new Dictionary<TKey,TValue>();
+			this._view = new SynchronizedView(this);
 		}
 
 		/// <summary>
@@ -41,6 +50,7 @@
 				this._underlying = new Dictionary<TKey,TValue>();
 			else
 				this._underlying = new Dictionary<TKey,TValue>(dictionary);
+			this._view = new SynchronizedView(this);
 		}
 
 		/// <summary>
@@ -50,6 +60,7 @@
 		public SafeDictionary(IEqualityComparer<TKey> comparer)
 		{
 			this._underlying = new Dictionary<TKey,TValue>(comparer);
+			this._view = new SynchronizedView(this);
 		}
 
 		/// <summary>
@@ -59,6 +70,7 @@
 		public SafeDictionary(int capacity)
 		{
 			this._underlying = new Dictionary<TKey,TValue>(capacity);
+			this._view = new SynchronizedView(this);
 		}
 
 		/// <summary>
@@ -69,6 +81,7 @@
 		public SafeDictionary(int capacity, IEqualityComparer<TKey> comparer)
 		{
 			this._underlying = new Dictionary<TKey,TValue>(capacity, comparer);
+			this._view = new SynchronizedView(this);
 		}
 
 		/// <inheritdoc/>
@@ -357,5 +370,130 @@
 				}
 			}
     }
+
+    /// <summary>
+    /// Passes every call on to the owning SafeDictionary, so that it runs under the
+    /// lock of that instance. Holds no data of its own.
+    /// </summary>
+    private sealed class SynchronizedView: IDictionary<TKey,TValue>, IDictionary
+    {
+      private readonly SafeDictionary<TKey,TValue> _owner;
+
+      public SynchronizedView(SafeDictionary<TKey,TValue> owner)
+      {
+        this._owner = owner;
+      }
+
+      public TValue this[TKey key]
+      {
+        get
+        {
+          // Read directly: the indexer of the owner hides missing keys.
+          lock(this._owner)
+          {
+            return this._owner._underlying[key];
+          }
+        }
+        set { this._owner[key] = value; }
+      }
+
+      public ICollection<TKey> Keys { get { return this._owner.Keys; } }
+      public ICollection<TValue> Values { get { return this._owner.Values; } }
+      public int Count { get { return this._owner.Count; } }
+      public bool IsReadOnly { get { return this._owner.IsReadOnly; } }
+
+      public void Add(TKey key, TValue value)
+      {
+        this._owner.Add(key, value);
+      }
+
+      public void Add(KeyValuePair<TKey, TValue> item)
+      {
+        this._owner.Add(item);
+      }
+
+      public bool ContainsKey(TKey key)
+      {
+        return this._owner.ContainsKey(key);
+      }
+
+      public bool Contains(KeyValuePair<TKey, TValue> item)
+      {
+        return this._owner.Contains(item);
+      }
+
+      public bool TryGetValue(TKey key, out TValue value)
+      {
+        return this._owner.TryGetValue(key, out value);
+      }
+
+      public bool Remove(TKey key)
+      {
+        return this._owner.Remove(key);
+      }
+
+      public bool Remove(KeyValuePair<TKey, TValue> item)
+      {
+        return this._owner.Remove(item);
+      }
+
+      public void Clear()
+      {
+        this._owner.Clear();
+      }
+
+      public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+      {
+        this._owner.CopyTo(array, arrayIndex);
+      }
+
+      public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+      {
+        return this._owner.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return this._owner.GetEnumerator();
+      }
+
+      // IDictionary members
+      object IDictionary.this[object key]
+      {
+        get { return ((IDictionary)this._owner)[key]; }
+        set { ((IDictionary)this._owner)[key] = value; }
+      }
+
+      ICollection IDictionary.Keys { get { return ((IDictionary)this._owner).Keys; } }
+      ICollection IDictionary.Values { get { return ((IDictionary)this._owner).Values; } }
+      bool IDictionary.IsFixedSize { get { return this._owner.IsFixedSize; } }
+      bool ICollection.IsSynchronized { get { return this._owner.IsSynchronized; } }
+      object ICollection.SyncRoot { get { return this._owner.SyncRoot; } }
+
+      void IDictionary.Add(object key, object value)
+      {
+        ((IDictionary)this._owner).Add(key, value);
+      }
+
+      bool IDictionary.Contains(object key)
+      {
+        return ((IDictionary)this._owner).Contains(key);
+      }
+
+      void IDictionary.Remove(object key)
+      {
+        ((IDictionary)this._owner).Remove(key);
+      }
+
+      IDictionaryEnumerator IDictionary.GetEnumerator()
+      {
+        return ((IDictionary)this._owner).GetEnumerator();
+      }
+
+      void ICollection.CopyTo(Array array, int index)
+      {
+        ((ICollection)this._owner).CopyTo(array, index);
+      }
+    }
 	}
 }
